The daily sync starts at 16:55 and only compares records dated that same day. Anything made after the run starts is too late for that run, and the next run no longer looks at it. A contact moment or task from the evening that never reaches the report database therefore stays missing, and the last minute before midnight falls outside the check altogether. Each normal run should also check and repair the whole previous day, up to midnight. A failure on one day must not stop the other from being checked. Startup messages should still only schedule.

The handler exists to bring the report database back in line with the CDR database, but the time of the run and the dates it covers do not fit together. A run is deferred to 16:55, and all three sync methods set `startDate` to `DateTime.Today`. The period from 16:55 to midnight is therefore still in the future when that day's run starts. By the next run `DateTime.Today` has moved on, so those seven hours and five minutes are never compared by any on-time run.

A concrete case makes this clear. Take a task created on Tuesday at 18:30 that never arrives in the report database. The Tuesday run computes a window from Tuesday 00:00 to Tuesday 23:59:00, but the task does not exist yet at 16:55. The Wednesday run computes Wednesday 00:00 to Wednesday 23:59:00, which starts after the task's creation date. Neither run finds it, and later runs move further away from it.

The same gap affects a task that was created in the morning and copied correctly. If its status changes on Tuesday evening and the report row does not follow, the Wednesday window leaves the task out, because that window is matched against `CreatedDate`. It also affects a failed run. `Handle` logs the exception and goes on to reschedule, which is right for the loop, but the day that failed is not tried again by the following run.

There is a second, smaller hole at the end of the window. `endDate` is `startDate.Add(new TimeSpan(23, 59, 0))`, so a contact moment that ends at 23:59:30 lies outside the window of its own day and of the next one. Looking back a day with the same end time would still miss it. I therefore let the window run to `startDate.AddDays(1)`, since the aim is that the previous day is checked completely.

The simplest way to widen the check would be to move `startDate` back one day and keep one large window. I decide against that because of the contact-history gate, which compares only counts. If Tuesday lacks one row in the report database and Wednesday has one row too many there, a two-day total is equal and the repair is skipped. With one comparison per day, both differences show up. It also keeps each load of contact moments, and each list of mismatched task ids, at the size of a single day.

So the three methods take the day as a `startDate` parameter instead of reading the clock themselves, and a new `SyncDay` holds the sequence that `Handle` runs now: compare the counts, repair contact histories if they differ, then check the tasks. `Handle` calls it for each day from `LookBackDays` days ago up to today. `LookBackDays` is a private constant of 1, which is enough because the loop runs daily. I prefer this to a new value on `DataSyncMessage`, because messages that are already deferred in the queue keep their present shape.

With these changes the Wednesday run first calls `SyncDay` for Tuesday. Its window is Tuesday 00:00 to Wednesday 00:00, so the task from 18:30 is part of the comparison and is written to the report database. The contact moment that ends at 23:59:30 falls in the same window, so it counts towards Tuesday's total. If its absence makes the two totals differ, the repair copies it. After that the run handles Wednesday, as it does today.

Error handling needs some care. If the loop relied only on the existing try block in `Handle`, an exception while working on yesterday would skip today, and that would be worse than the present behaviour. `SyncDay` therefore catches and logs for its own day, and the loop continues. Within one day the order stays as it is, so a failure in the contact part still skips the task check for that day. The outer catch stays as a last guard in front of the rescheduling, and its comment has to say so. One visible effect is that a database that is down for the whole run now gives one logged error per day checked, so two instead of one.

I read `DateTime.Today` once before the loop. If it were read in every iteration, a run that passes midnight could shift its days halfway and skip one. Reading it once also helps when a message is handled late: if Tuesday's message is only processed on Wednesday morning, Tuesday is still covered as the previous day. An outage of several days is not covered by a look-back of one, and I accept that limit here.

A record stamped exactly at midnight needs a thought, because `endDate` of one day equals `startDate` of the next. The queries probably include both bounds, so such a record belongs to both days. That is harmless as long as the CDR and report queries use the same two values, which they get from the same variables. If the record is missing, the older day's pass copies it, and the newer day's pass should then find it, because each method opens its own `PersistenceManager`. That the save is committed by then still has to be checked, although the present sequence of separate managers already suggests it.

The cost is roughly a second set of comparison queries per run. For a previous day that is already in line, this means two contact counts and two lists of task ids and statuses, without loading full contact moments. The first run with this behaviour also repairs the day before it, so some older rows may appear in the reports at that point. That is the intended effect.

Tests should pin down the window and the isolation between days. A task from yesterday 18:30 that is missing in the report database must be saved, and so must a contact moment that ended yesterday at 23:59:30 when the counts differ. A record from two days ago must stay untouched. An exception during yesterday's pass must still leave today synced and the next message deferred, and a message with `CalledFromStartup` set must not sync any day.

@@ -1,7 +1,8 @@
 /*
- * Rebus handler that, once a day, brings today's data in the report database back in line with the
- * CDR database and then schedules its own next run. A normal message first compares today's
- * contact-history counts. If they differ, it copies the missing contact moments into the report
+ * Rebus handler that, once a day, brings the data of today and of the day before in the report
+ * database back in line with the CDR database and then schedules its own next run. A normal message
+ * handles each of those days separately and first compares the day's contact-history counts. If
+ * they differ, it copies the missing contact moments into the report
  * database. It then compares task ids and statuses and rewrites each task that is missing or
  * stale, together with its handler rows. A startup message skips this sync and only schedules a
  * run. Each message ends by deferring a new DataSyncMessage on the local queue to the next 16:55,
@@ -43,6 +44,12 @@
         private const string SystemEmployeeId = "ac47b52f48d749168362245833f47307";
 
         /// <summary>
+        /// Number of days before today that every normal run checks as well. The run starts at
+        /// 16:55, so records made later that day can only be checked by the next run.
+        /// </summary>
+        private const int LookBackDays = 1;
+
+        /// <summary>
         /// Assigned once in the constructor and used for every debug and error entry in this
         /// handler.
         /// </summary>
@@ -75,22 +82,19 @@
                 // start.
                 if (!message.CalledFromStartup)
                 {                   
-                    // The cheap count comparison gates the heavier row-by-row contact repair, so
-                    // the full contact moments are loaded only when the counts differ.
-                    if (IsMismatchContactHistories())
-                    {
-                        // contact histories missing in the report db are saved there
-                        FixMismatchContactHistories();
-                    }
-                    // The task check runs whether or not contact histories mismatched, because the
-                    // two checks are independent.
-                    CheckAndFixMismatchTasks();
+                    // Read once, so a run that passes midnight keeps working on the same days.
+                    var today = DateTime.Today;
+                    for (var daysBack = LookBackDays; daysBack >= 0; daysBack--)
+                    {
+                        SyncDay(today.AddDays(-daysBack));
+                    }
                 }
             }
             catch (Exception exp)
             {
-                // Any sync failure is logged and swallowed so that control still reaches the
-                // rescheduling below; otherwise one failing run would end the daily loop.
+                // SyncDay logs the failures of its own day. This is the last guard, so that control
+                // always reaches the rescheduling below; otherwise one failing run would end the
+                // daily loop.
                 _logger.Error(exp);
             }
 
@@ -105,19 +109,43 @@
         }
 
         /// <summary>
-        /// Check and fix status mismatch tasks
-        /// </summary>
-        private void CheckAndFixMismatchTasks()
+        /// Repairs the report data of one calendar day. A failure is logged and ends only that day,
+        /// so the other days of the run are still checked.
+        /// </summary>
+        private void SyncDay(DateTime startDate)
+        {
+            try
+            {
+                // The cheap count comparison gates the heavier row-by-row contact repair, so
+                // the full contact moments are loaded only when the counts differ.
+                if (IsMismatchContactHistories(startDate))
+                {
+                    // contact histories missing in the report db are saved there
+                    FixMismatchContactHistories(startDate);
+                }
+                // The task check runs whether or not contact histories mismatched, because the
+                // two checks are independent.
+                CheckAndFixMismatchTasks(startDate);
+            }
+            catch (Exception exp)
+            {
+                _logger.Error(exp);
+            }
+        }
+
+        /// <summary>
+        /// Check and fix status mismatch tasks created on the given day
+        /// </summary>
+        private void CheckAndFixMismatchTasks(DateTime startDate)
         {
             // Works in three phases: read id and status pairs from the CDR database, read the same
             // pairs from the report database, then reload and save only the tasks that differ.
             // Each phase opens its own persistence manager.
             using (var pm = new PersistenceManager())
             {
-                var startDate = DateTime.Today;
-                // The window runs from local midnight through 23:59:00 of the current date,
-                // matched against CreatedDate on both sides.
-                var endDate = startDate.Add(new TimeSpan(23, 59, 0));
+                // The window runs from midnight to the next midnight, matched against CreatedDate
+                // on both sides.
+                var endDate = startDate.AddDays(1);
 
                 List<TaskData> cdrData = new List<TaskData>();
                 List<TaskData> reportData = new List<TaskData>();
@@ -354,10 +382,10 @@
 
 
         /// <summary>
-        /// this function compares the counts of today's Contact History in CDR and RDR and decides if CDR Contact History and RDR Contact History missmatched
+        /// this function compares the counts of the given day's Contact History in CDR and RDR and decides if CDR Contact History and RDR Contact History missmatched
         /// </summary>
         /// <returns></returns>
-        private bool IsMismatchContactHistories()
+        private bool IsMismatchContactHistories(DateTime startDate)
         {
             // Only row counts are compared. Equal counts with different contents report no
             // mismatch, and any difference in either direction reports one; for example 120 in CDR
@@ -366,8 +394,7 @@
 
             using (var pm = new PersistenceManager())
             {
-                var startDate = DateTime.Today;
-                var endDate = startDate.Add(new TimeSpan(23, 59, 0));
+                var endDate = startDate.AddDays(1);
                 int cdrData = 0;
                 int reportData = 0;
                 using (var cdrpm = pm.CdrPersistenceManager())
@@ -410,20 +437,19 @@
 
         /// <summary>
         /// this function saves contact histories missing in report db
-        /// load contact histories from CDR and RDR for today
+        /// load contact histories from CDR and RDR for the given day
         /// compare contact histories by id
         /// if contact history is found missing in RDR
         /// Save the contact moment in RDR
         /// </summary>
-        private void FixMismatchContactHistories()
-        {
-            // Loads today's matching contact moments from CDR and today's report contact
+        private void FixMismatchContactHistories(DateTime startDate)
+        {
+            // Loads the day's matching contact moments from CDR and the day's report contact
             // histories, then inserts a report row for each CDR moment with no report row sharing
             // its id. Report rows are only ever added here, never updated or removed.
             using (var pm = new PersistenceManager())
             {
-                var startDate = DateTime.Today;
-                var endDate = startDate.Add(new TimeSpan(23, 59, 0));
+                var endDate = startDate.AddDays(1);
                 List<ContactMoment> cdrData = new List<ContactMoment>();
 
                 using (var cdrpm = pm.CdrPersistenceManager())
